After read-all, the popup can tell the player that every mail was received although some mail is still waiting. Read-all leaves out both "P" and "W" mails, but the result message only takes "P" mails into account. Whenever read-all leaves any mail behind, the player should get the message variant for unclaimed mail, so that a remaining "W" reward is not overlooked.

GetReadMailList decides what read-all sends: its FindAll predicate keeps a mail only if the TYPE of its reward is neither "P" nor "W". OnReadAll then has to say whether anything was left behind, and it works that out with its own loop over cachedMailList, which sets ticketmail only when a RewardItemType equals "P". The two rules disagree about "W", and that is the whole cause. Both the title and the description depend on ticketmail, so they are wrong together.

Take a cached list with one "I" mail and one "W" mail. GetReadMailList returns only the "I" mail. In OnReadAll the loop finds no "P", ticketmail stays false, and the popup uses Popup_EveryMailReceivedAll_Title and Popup_EveryMailReceivedAll_Desc, although the "W" mail was never sent. With the corrected check the "W" mail counts as left behind, so the popup uses Popup_EveryMailReceived_Title and Popup_EveryMailReceived_Desc. A list of one "I" and one "P" gets that second pair both before and after, and a list holding only "I" mails keeps the EveryMailReceivedAll pair.

Adding a second comparison with "W" to the loop would cure the symptom, but the rule would still be written twice and could drift apart again the next time a type is excluded. I prefer a single predicate, IsExcludedFromReadAll, which the selection negates and the message check uses directly. Comparing readList.Count with cachedMailList.Count is another option, but it relies on the callback handing back exactly the list that was sent, which would still have to be checked. Testing the cached mails against the exclusion rule needs no such assumption.

The loop reads RewardItemType, while the selection reads TYPE through a cast of MailReward to RewardItem. They probably carry the same value, but the shared predicate should use the second form, because that is what actually decides whether a mail is sent. The cast adds little risk, since the selection already applies it to every mail in the cached list. The loop also skips null entries, so I keep that guard in the new Exists call. With the flag now covering two types, the name ticketmail would mislead, so it becomes hasUnclaimedMail, and the comment above it has to mention both types. The check must still run before the reload, because it depends on cachedMailList holding the mails from before the read.

A test should pin down the message pair for four cached lists: "I" alone, "I" with "P", "I" with "W", and all three together. Only the first should give the EveryMailReceivedAll texts. It should also confirm that GetReadMailList still returns just the "I" mail in each case, and null when only "P" and "W" mails are cached. The wording behind Popup_EveryMailReceived_Desc should be read once as well, in case it speaks only of the "P" kind; the string keys themselves stay as they are.

@@ -274,7 +274,7 @@
 			return null;
 		}
 
-		List<MailData> result = cachedMailList.FindAll(o => ((RewardItem)o.MailReward).TYPE != "P" && ((RewardItem)o.MailReward).TYPE != "W");
+		List<MailData> result = cachedMailList.FindAll(o => false == IsExcludedFromReadAll(o));
 
 		if (null == result || result.Count == 0)
 		{
@@ -282,6 +282,16 @@
 		}
 
 		return result;
+	}
+
+	/// <summary>
+	/// True for mail that read-all never sends, which is mail of type "P" or "W".
+	/// </summary>
+	bool IsExcludedFromReadAll(MailData mail)
+	{
+		RewardItem reward = (RewardItem)mail.MailReward;
+
+		return reward.TYPE == "P" || reward.TYPE == "W";
 	}
 
 	/// <summary>
@@ -339,26 +349,12 @@
 		}
 
 		// cachedMailList still holds the list from before the read, because the reload only starts
-		// below. Ticket ("P") mails are never sent by read-all, so finding one picks the message
-		// variant for mail left unclaimed.
-		bool ticketmail = false;
-
-        for (int i = 0; i < cachedMailList.Count; i++)
-        {
-            if (cachedMailList[i] == null)
-            {
-				continue;
-            }
-
-			if (cachedMailList[i].RewardItemType == "P")
-			{
-				ticketmail = true;
-				break;
-			}
-		}
-
-		string title = ticketmail ? StringTable.Instance.GetItem("Popup_EveryMailReceived_Title") : StringTable.Instance.GetItem("Popup_EveryMailReceivedAll_Title");
-		string msg = ticketmail ? StringTable.Instance.GetItem("Popup_EveryMailReceived_Desc") : StringTable.Instance.GetItem("Popup_EveryMailReceivedAll_Desc");
+		// below. Mails of type "P" and "W" are never sent by read-all, so finding either picks the
+		// message variant for mail left unclaimed.
+		bool hasUnclaimedMail = cachedMailList.Exists(o => null != o && IsExcludedFromReadAll(o));
+
+		string title = hasUnclaimedMail ? StringTable.Instance.GetItem("Popup_EveryMailReceived_Title") : StringTable.Instance.GetItem("Popup_EveryMailReceivedAll_Title");
+		string msg = hasUnclaimedMail ? StringTable.Instance.GetItem("Popup_EveryMailReceived_Desc") : StringTable.Instance.GetItem("Popup_EveryMailReceivedAll_Desc");
 
         UIPopupUtil.ShowCommonPopup(title, msg);
 
